A panel that closes on outside touches can list other panels as exceptions, but that protection only works while some UI object is selected. Touching a label, picture or plain background of an open exception panel selects nothing, so the first panel closes anyway. The same happens when an exception panel has just been closed by its own button and the selection is gone, although a recent close of that kind is meant to count. Touches that land on an open exception panel, or arrive just after such a close, should leave the first panel open. Other outside touches should still close it.

The exception check in has_exception starts from one piece of evidence, the event system's currentSelectedGameObject. If there is none, the method returns false on the spot. Everything after that point, including the walk over _setting.exceptions, depends on something being selected at the moment the touch event arrives.

Selection is a weak stand-in for what the user touched. In Unity's UI, pressing a button or an input field selects it, but pressing a text label, a decorative image or a plain background normally clears the selection, because none of those handles selection. So an exception panel protects this one only where it happens to be covered by selectable controls. From the player's side that looks random: one spot on the second panel is safe, and a spot beside it makes the first panel vanish.

The early return also defeats the second rule in the loop. An exception panel whose auto-closer stored a hide time less than 0.3 seconds ago is supposed to count, so that the tap which closes it does not also close this panel. But when a panel hides through its own button, that button is probably deactivated with it, and the selection may well be cleared too. The rule is then skipped in the very situation it seems written for.

Two things are needed. The check has to know which object lies under the touch, and the loop over the exceptions has to run whether or not anything is selected. For the first, I ask the event system itself: a RaycastAll at the touch position returns the hits in its own sorting order, and the first one is what the user sees on top. A small touched_object method does that and returns null when nothing is there or there is no event system. The existing is_child walk then works for the touched object just as it does for the selected one, and it already answers false for a null transform, so the missing selection needs no special branch.

The tempting alternative is to reuse the rectangle test from hit_test on each exception panel's root. I don't want that. A root rectangle can be stretched over the whole screen while the visible content fills only a corner, and then an open exception panel would block every outside touch. The raycast counts only graphics that really receive touches, and because only the topmost hit is used, an exception panel buried under some other panel does not claim a touch that never reached it.

I apply the touched object to the exception panels only, not to this panel. A panel may well carry a large transparent child outside its root rectangle to block input behind it. If a hit on that child counted as a touch on the panel, the panel would never close from outside. For this panel the existing pair stays in force: the selected object inside it, or the point inside its rectangle. The selection test for exception panels stays as well, since a control that is still selected there protects this panel today and should go on doing so.

A raycast over the whole UI costs more than a property read, and on_touch currently runs the exception check first, for every touch event, even while paused or for event types the policy ignores. With a raycast in it, that is the wrong place. I move the check into hit_test, after the rectangle test has missed, so it runs only when the panel is about to close. The panel closes only if every condition allows it, and none of these checks changes state, so asking in a different order does not alter the result. The raycast is also skipped when the exception list is null or empty.

Take a panel opened at 5.0 seconds with an active exception panel beside it, and a click at 20.0 on a label in that second panel, with nothing selected. Under the present lines has_exception returns false at the missing selection, the pause and 0.3 second checks pass, the rectangle test misses and the panel hides. Under the new lines the rectangle test misses as before, the raycast returns the label, its parent chain reaches the exception panel's transform, and hit_test returns without touching _manual_close or calling Hide.

Now suppose the exception panel is hidden by its own button at 12.0 and the click event reaches this component at 12.05 with the selection cleared. Today the method again returns false before it looks at any exception, and this panel closes too. With the loop always running, 12.05 minus 12.0 is about 0.05, which is below 0.3, so the touch is ignored. If the exception panel had been closed by an outside touch instead, its stored time is 0, the difference is 12.05, and the touch closes this panel as it should.

One consequence deserves to be stated. Because the recent-hide rule no longer needs a selection, any hide not caused by an outside touch gives this panel the same short grace period, even if the user touches empty scene right afterwards. That already happens today whenever something is selected, and losing one tap within 0.3 seconds is a much smaller annoyance than losing a panel the user is still working with.

The hit list can be shared by all instances, since touch handling presumably stays on the main thread and the list is emptied before touched_object returns. No reference to a UI object outlives the call, and nothing holds the list while Hide runs. PointerEventData comes from the event system namespace, so only the generic collections import is new. The comments at the top of the file and on has_exception describe a rule that looks at the selected object and not at the touched one, so they have to change along with the behaviour.

A test should cover a touch on a non-selectable graphic of an active exception panel, which must leave this panel open, and the same touch with that panel inactive, which must close it. It should also cover a touch shortly after an exception panel hides through its own button with no selection, and one after 0.3 seconds have passed. Last, a touch on empty scene while an exception panel with a full-screen root but small graphics is open must still close this panel, because that case separates the raycast from a rectangle test.

@@ -1,12 +1,14 @@
 /*
  * Closes a panel when the user touches outside it, for the press, release or click events chosen
  * by the policy flags. While the panel is shown, the component listens to scene touch events. A
- * touch is ignored within 0.3 seconds of opening, while paused, or while the selected UI object
- * lies inside this panel or an active exception panel. Otherwise a miss in the rect hit test hides
- * the panel. Each hide records whether the close came from this outside-touch path, which
+ * touch is ignored within 0.3 seconds of opening or while paused. A miss in the rect hit test
+ * hides the panel, unless the selected UI object lies inside this panel, an active exception panel
+ * holds the selected or the touched UI object, or an exception panel was hidden a moment ago.
+ * Each hide records whether the close came from this outside-touch path, which
  * exception checks on other panels read.
  */
 using System;
+using System.Collections.Generic;
 using game.mediator.setting;
 using game.mediator.enums;
 
@@ -45,6 +47,11 @@
         bool _manual_close;
         float _manual_close_time;
 
+        /// <summary>
+        /// Scratch list for the raycast in touched_object; empty between calls.
+        /// </summary>
+        static readonly List<RaycastResult> _hits = new List<RaycastResult>();
+
         internal MediatorComp_AutoCloser(MediatorCore mediator, PanelSetting_AutoClose setting) : base(mediator, setting)
         {
             _setting = setting;
@@ -79,29 +86,53 @@
             return false;
         }
         /// <summary>
-        /// True when the selected UI object is inside this panel or inside an active panel named in
-        /// exceptions. An exception panel also counts if its auto-closer recorded a
-        /// non-outside-touch hide less than 0.3 seconds ago.
-        /// </summary>
-        bool has_exception()
+        /// The topmost object the event system finds under the screen point, or null when there is
+        /// none. Unlike the selected object, it may be a plain label or image.
+        /// </summary>
+        GameObject touched_object(Vector2 position)
+        {
+            if (!_event) return null;
+
+            var data = new PointerEventData(_event);
+            data.position = position;
+            _event.RaycastAll(data, _hits);
+
+            GameObject top = _hits.Count > 0 ? _hits[0].gameObject : null;
+            _hits.Clear();
+            return top;
+        }
+
+        /// <summary>
+        /// True when the selected UI object is inside this panel, or when the selected object or
+        /// the one under the touch is inside an active panel named in exceptions. An exception
+        /// panel also counts if its auto-closer recorded a non-outside-touch hide less than 0.3
+        /// seconds ago, whether or not anything is selected.
+        /// </summary>
+        bool has_exception(Vector2 position)
         {
             GameObject go = _event ? _event.currentSelectedGameObject : null;
-            if (!go || go == null) return false;
-            var t = go.transform;
-
-            if (is_child(t, mediator.transform))
+            Transform selected = go ? go.transform : null;
+
+            if (is_child(selected, mediator.transform))
                 return true;
 
-            if (_setting.exceptions != null)
-            {
+            if (_setting.exceptions != null && _setting.exceptions.Length > 0)
+            {
+                // Only exception panels are matched against the touched object. This panel may own
+                // graphics outside its root rect, and those must not keep it open.
+                GameObject top = touched_object(position);
+                Transform touched = top ? top.transform : null;
+
                 for (int i = 0; i < _setting.exceptions.Length; i++)
                 {
                     var name = _setting.exceptions[i];
                     var med = PanelManager.GetMediator(name);
                     if (med == null || !med.transform) continue;
-                    if (med.active && is_child(t, med.transform))
+                    if (med.active && (is_child(selected, med.transform) || is_child(touched, med.transform)))
                         return true;
 
+                    // A panel closed by its own button may leave neither a selected nor a touched
+                    // object behind, so the recent hide has to count by itself.
                     var comp = med.GetMediatorComponent<MediatorComp_AutoCloser>();
                     if (comp != null && Time.unscaledTime-comp._manual_close_time < 0.3f)
                     {
@@ -116,8 +147,6 @@
 
         void on_touch(TouchInfo evt)
         {
-            // click on component
-            if ( has_exception() ) return;
             if (_pausing) return;
             if (Time.unscaledTime - _openTime < 0.3f) return;
             // check  for press
@@ -153,13 +182,15 @@
         void hit_test(Vector2 position)
         {
             // Tests the screen point against the panel's root rect through the UI camera. A miss
-            // marks the close as not manual and hides the panel.
+            // marks the close as not manual and hides the panel, unless an exception applies.
             var hit = RectTransformUtility.RectangleContainsScreenPoint( mediator.transform, position, _camera);
-            if (!hit )
-            {
-                _manual_close = false;
-                mediator.Hide();
-            }
+            if (hit) return;
+
+            // Checked only after a miss, because it may raycast the whole UI.
+            if (has_exception(position)) return;
+
+            _manual_close = false;
+            mediator.Hide();
         }
 
         /// <summary>
